When several objects are selected for deletion, the confirmation window asks a fixed question that never says how many objects will go. Selected options that cannot be deleted are silently skipped, so the user cannot tell what confirming will do. The window also opens when nothing in the selection can be deleted.

The question should keep its localized wording, followed by the number of objects that confirming will really delete, for example "(3)". When that number is zero, the window should not open at all. This matters because one confirmation covers the whole selection.

AskDeleteMultiSelection activates the confirmation window and gives it the localized "DeleteSelection" text, with ConfirmDeleteMultiSelection as the accept action and CancelDelete as the refusal. The text is the same whatever is selected. ConfirmDeleteMultiSelection then closes the window, walks MultiChoicesBehaviour.SelectedOptions and calls ConfirmDeleteTarget only on the options that are ViewportVignettes. The knowledge of what is deletable therefore exists only after the user has accepted, which is too late to help with the decision.

Two inputs show the gap. With five options selected, three of them ViewportVignettes, the window shows the bare question, and accepting deletes three targets; the other two are passed over without a word. With the new lines the same selection gives the localized question followed by " (3)". With two selected options and no ViewportVignettes among them, the window opens today, and accepting merely closes it. With the new lines the deletable list has a count of 0 and the method returns before the window is activated.

The number has to be that of the deletable options, not of everything selected. Showing five in the first example would be worse than showing nothing, because it promises something the accept action does not do. To keep the two from drifting apart, I put the filter in one private helper that both the question and the deletion use. It applies OfType for ViewportVignettes, which selects the same options as the present type test, in the same order, and it goes through the MultiChoicesBehaviour property, so a menu that overrides the property is counted on its own selection.

For the text, a localized sentence with a placeholder would read more naturally, but it needs every translation of "DeleteSelection" to change, and a language left behind would show no number. Appending the count in parentheses works with the existing entries and needs no plural forms. The layout sits in a constant format, "{0} ({1})", where the first slot is the localized question. Since the question is passed as an argument and not used as the format itself, any braces in a translation come through untouched.

I keep the count for a single object too, so one deletable vignette gives " (1)". Dropping it there would make the user wonder whether the missing number means one object or an unknown amount. For the zero case, I considered opening the window with " (0)", but asking someone to confirm a deletion that cannot happen is only noise. The check for a missing window stays first, so that error is still reported even with an empty selection.

The helper returns a list, which means the deletion loop walks a copy of the selection. ConfirmDeleteTarget probably ends up removing the vignette from the menu, and it may also deselect it; walking a copy keeps such a change from disturbing the loop. Deletion still reads the selection when the user accepts, as it does now. If the selection could change while the window is open, the number could go stale, and whether the window blocks that interaction still has to be checked. I prefer this to freezing the list at question time, which could delete an object the user has since deselected.

The two protected methods keep their names and signatures, so menus deriving from this class, such as FormationMenu and SegmentationGestionMenuBehaviour, need no change. Any of them that asks for a multiple deletion through this method gets the new text and the quiet return on zero. The single-object confirmation is a separate path, and I leave it alone, since its question concerns one vignette. The summary above AskDeleteMultiSelection has to mention the count and the case where the window stays closed.

A test should pin down the mixed selection: five options with three ViewportVignettes give a text ending in "(3)", and accepting calls ConfirmDeleteTarget exactly three times. A second case should hold a selection without any ViewportVignettes and check that the window stays inactive. A third, with one deletable option, should expect "(1)" and confirm that cancelling deletes nothing.

@@ -19,6 +19,12 @@
 		/// The id for the confirmation window on object deletion present on the tablet.
 		/// </summary>
 		protected string m_tabletId = "Tablette";
+
+		/// <summary>
+		/// Layout of the question asked before deleting a selection: the localized question, then
+		/// the number of objects that will be deleted.
+		/// </summary>
+		private const string DeleteSelectionFormat = "{0} ({1})";
 
 		/// <summary>
 		/// Reference to the prefab of the confirmation window.
@@ -119,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Set confirmation window to ask once before deleting a selection of object
+		/// Set confirmation window to ask once before deleting a selection of object.
+		/// The question tells how many objects will be deleted; the window stays closed when
+		/// the selection contains nothing that can be deleted.
 		/// </summary>
 		protected void AskDeleteMultiSelection()
 		{
@@ -130,10 +138,19 @@
 				return;
 			}
 
+			int deletableCount = GetDeletableSelection().Count;
+
+			// There is nothing to confirm when no selected option can be deleted.
+			if(deletableCount == 0)
+			{
+				return;
+			}
+
 			// Displaying the confirmation window.
 			m_confirmationWindowBehaviour.gameObject.SetActive(true);
-			// One confirmation covers the whole selection rather than one dialog per object.
-			m_confirmationWindowBehaviour.SetDialogBox(LocalizationUtil.GetLocalizedString(m_tabletId, "DeleteSelection"), ConfirmDeleteMultiSelection, CancelDelete);
+			// One confirmation covers the whole selection rather than one dialog per object, so
+			// the question says how many objects are concerned.
+			m_confirmationWindowBehaviour.SetDialogBox(BuildDeleteSelectionMessage(deletableCount), ConfirmDeleteMultiSelection, CancelDelete);
 		}
 
 		/// <summary>
@@ -144,13 +161,28 @@
 			// The window is closed first, then each selected option that is a ViewportVignettes
 			// deletes its target; other option types are skipped.
 			m_confirmationWindowBehaviour.gameObject.SetActive(false);
-			foreach(var selectable in MultiChoicesBehaviour.SelectedOptions)
+			foreach(var viewportVignette in GetDeletableSelection())
 			{
-				if(selectable is ViewportVignettes viewportVignette)
-				{
-					viewportVignette.ConfirmDeleteTarget();
-				}
+				viewportVignette.ConfirmDeleteTarget();
 			}
+		}
+
+		/// <summary>
+		/// The selected options whose target can be deleted, copied so that deleting them cannot
+		/// change the list being walked.
+		/// </summary>
+		private List<ViewportVignettes> GetDeletableSelection()
+		{
+			return MultiChoicesBehaviour.SelectedOptions.OfType<ViewportVignettes>().ToList();
+		}
+
+		/// <summary>
+		/// Build the question asked before deleting a selection.
+		/// </summary>
+		/// <param name="count">The number of objects that will be deleted.</param>
+		private string BuildDeleteSelectionMessage(int count)
+		{
+			return string.Format(DeleteSelectionFormat, LocalizationUtil.GetLocalizedString(m_tabletId, "DeleteSelection"), count);
 		}
     }
 }
